The bonus window re-announces its Balance and AvailableWriteOffSum texts on every assignment, even when the text is identical to what is already displayed. Every announcement also builds fresh event arguments, and the balance text is produced through a general formatting call that boxes the number first. When the values are refreshed while the window is open, bound controls redo their update work for nothing. The window should notify only when a text actually changes, notify cheaply, and format the balance without needless overhead. The displayed texts must stay exactly as they are today.

Today each of the two string properties stores the incoming value and then calls OnPropertyChanged() with no argument. CallerMemberName supplies the property name, and OnPropertyChanged allocates a new PropertyChangedEventArgs for that name on every call that has a subscriber. There is no check for an unchanged value. Assigning "100" to Balance when it already holds "100" still raises PropertyChanged. WPF then re-reads the property, pushes it into the bound text, and may re-measure the element.

Once InitializeComponent has created the bindings, the binding engine is subscribed. From then on every redundant assignment costs an event, an allocation and a binding update. This is the path that gets exercised if the balance is refreshed while the dialog stays open, so it is where the waste belongs.

My fix has three parts. First, each setter compares the new string with the stored one and returns early when they are equal. String == in C# is ordinal value equality, and that is exactly the test that matters for a displayed text. Null against null also counts as unchanged, and that matches what the view shows.

Second, the event arguments carry nothing but the property name and are never modified. So I keep one static PropertyChangedEventArgs per property and raise through a private overload that takes the prepared instance.

Third, the public OnPropertyChanged(string) stays with the same signature and behaviour, because other code may call it. I only read the handler into a local once before invoking it. Its doc comment says the Balance setter reports "Balance" through CallerMemberName. That stops being true once the setter uses the shared instance, so I reword the comment to describe the string overload alone.

I also considered routing everything through the existing string overload and adding a cache keyed by name. A dictionary lookup per raise buys nothing over two static fields when there are exactly two properties, so static fields are simpler and cheaper. The PropertyChangedEventArgs overload cannot clash with the string one: a call with no argument still binds to the string overload through its default, and PropertyChangedEventArgs does not convert to string.

The balance text is built with string.Format("{0:0.##}", …), which boxes the number into an object and parses the composite format string. Calling ToString("0.##") on the value directly gives the same text. Both format with the "0.##" pattern in the current culture, so 12.348 still gives "12.35", 100 still gives "100", and a null balanceInfo still gives "0". I extend the comment above that line to say the value is formatted directly. AvailableWriteOffSum keeps sum.ToString(), because the caller reads it back with decimal.Parse in the current culture, and that contract must not move.

One visible difference follows, and it is the point of the task: assigning a value equal to the current one no longer raises PropertyChanged. In the constructor nothing is subscribed yet, since the assignments happen before InitializeComponent, so the initial values reach the bindings exactly as before. WriteOffBonuses, IsWriteOffEnabled and IsTopmost are untouched.

As a worked case, take Balance holding "12.35" and being assigned "12.35" again. Today one event is raised and one args object is allocated. Afterwards nothing happens. If it is then assigned "15", both versions raise one event for "Balance". The new version reuses the shared args instance instead of allocating one. For the constructor with CurrentBalance 12.348, both versions display "12.35".

A test should pin down four things. Repeated assignment of an equal string raises no event. A different string raises exactly one event, with PropertyName "Balance" or "AvailableWriteOffSum" as appropriate. Going from null to a value, and from a value back to null, each raise one event. The constructor's Balance text matches the old string.Format output for several values, such as 12.348, 100 and 0, under a culture with a comma decimal separator as well.

@@ -30,14 +30,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // One shared instance per property: the arguments carry only the name and are never
+        // modified, so every notification can reuse them instead of allocating new ones.
+        private static readonly PropertyChangedEventArgs BalanceChangedArgs =
+            new PropertyChangedEventArgs(nameof(Balance));
+        private static readonly PropertyChangedEventArgs AvailableWriteOffSumChangedArgs =
+            new PropertyChangedEventArgs(nameof(AvailableWriteOffSum));
+
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the Balance setter reports
-        /// "Balance". With no subscriber the call does nothing.
+        /// CallerMemberName fills in the calling member's name when no name is given. With no
+        /// subscriber the call does nothing and allocates no arguments.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(prop));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with prepared arguments. With no subscriber the call does nothing.
+        /// </summary>
+        private void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
         #endregion
 
@@ -50,8 +68,11 @@
             get { return _balance; }
             set
             {
+                // An unchanged text needs no notification, so the bindings are not refreshed.
+                if (_balance == value)
+                    return;
                 _balance = value;
-                OnPropertyChanged();
+                OnPropertyChanged(BalanceChangedArgs);
             }
         }
         #endregion
@@ -64,8 +85,11 @@
             get { return _availableWriteOffSum; }
             set
             {
+                // An unchanged text needs no notification, so the bindings are not refreshed.
+                if (_availableWriteOffSum == value)
+                    return;
                 _availableWriteOffSum = value;
-                OnPropertyChanged();
+                OnPropertyChanged(AvailableWriteOffSumChangedArgs);
             }
         }
 
@@ -88,8 +112,9 @@
             // the current culture, as decimal.Parse reads it back in the caller.
             var sum = balanceInfo?.MaxSpentSum ?? 0;
             // The format keeps at most two decimals and drops trailing zeros: 12.348 gives "12.35"
-            // and 100 gives "100". A null balanceInfo shows "0".
-            Balance = string.Format("{0:0.##}", balanceInfo?.CurrentBalance ?? 0);
+            // and 100 gives "100". A null balanceInfo shows "0". The value is formatted directly in
+            // the current culture, without boxing it for string.Format.
+            Balance = (balanceInfo?.CurrentBalance ?? 0).ToString("0.##");
             AvailableWriteOffSum = sum.ToString();
             // The write-off button is enabled only for a positive sum, so a null balance or a zero
             // limit disables it.
